The two fetch chains are written out by hand: every step in the main settings chain and the mail reward chain is followed by its own copy of the same failure check and callback call. That is ten copies in one chain and three in the other. Adding, removing or reordering a fetch means copying or trimming one of these blocks, and a slip such as calling the wrong chain's callback or dropping a check would be easy to miss. Rework both chains so that the step order reads as one list and the stop-and-report rule lives in one place. Callers must see exactly the same order, callbacks and 0/2 results as today.

Today GetData is one long coroutine. It yields on GetConfigE, then checks m_BO_Return. If the status is no longer SUCCESS, it calls m_OnGetDataFinished with 2 when a handler is attached and breaks out. It then repeats that exact pattern for bulletin, item, activity, gashapon, buff, cash buff, store feedback, marquee and leaderboard. Only after the tenth check does it report 0. GetMailReward does the same for GetLoginTimes, GetRewardE and GetSysMailE against m_OnGetDataFinishedForMail. In both chains the order of the fetches and the rule for stopping are tangled together. You cannot see the order without scanning past about eighty lines of identical checks, and the rule lives in thirteen copies.

The cause is simply that the sequence was written out step by step instead of as data. Every fetch coroutine in these two chains takes no arguments and returns an IEnumerator. Each one signals failure only by lowering m_BO_Return. So the steps are interchangeable from the chain's point of view, and a list of them is enough to describe a chain. I want one runner that walks such a list, yields on each step through StartCoroutine, stops at the first step that leaves m_BO_Return anything other than SUCCESS, and reports 2 there or 0 at the end. GetData and GetMailReward then shrink to that list plus their existing comments.

For the list I use System.Func<IEnumerator> arrays built from method groups. That matches the fully qualified System.Action style the file already uses for its callbacks, and it needs no new import. One subtlety is GetLoginTimes. It has two overloads: the parameterless coroutine and the int-returning GetLoginTimes taking a LOGIN_REWARD_TYPE. Converting the method group to Func<IEnumerator> picks the parameterless one, because only that signature is compatible. So the mail list can name it plainly.

The runner takes a bool to say which chain it serves, rather than the callback itself. The static delegates are read at the moment of reporting in the current code. Other parts of the program add and remove handlers on m_OnGetDataFinished around these runs, for example taking a game manager's handler off and putting it back along with another one. If I captured the delegate when the chain starts, a handler attached while the fetches are in flight would stop being called. So a small NotifyChainFinished helper picks m_OnGetDataFinishedForMail or m_OnGetDataFinished by the flag and reads it right then, with the same null check as before.

I considered two lighter options. One keeps the unrolled yields and folds only the if block into a helper returning bool. That still leaves ten pairs of lines whose order and pairing have to be kept in sync by hand, and the yield break would still have to be repeated at each site, so it fixes half the problem. The other builds the step arrays once in Awake and stores them in fields. That adds state for no gain, because these chains run rarely and building a ten-element array per run costs nothing. It would also tie the lists to Awake, which only the first instance runs fully.

GetData stays public and keeps its IEnumerator return type, because code elsewhere probably starts it with StartCoroutine as well as through GetDataFromBO. I make it return the runner's enumerator directly instead of yielding on a nested StartCoroutine. Because GetData then contains no yield, it is no longer an iterator, and no extra coroutine hop sits between the last step finishing and the callback firing. The runner resumes after the final step exactly where GetData used to, and it reports from there. The only difference in timing is that the step array is built when GetData() is called rather than on the first MoveNext. Nothing observable depends on that, because the array holds delegates bound to this component and none of them runs until the runner starts it. GetMailReward stays protected and gets the same treatment.

The resets of m_BO_Return to SUCCESS stay where they are, in GetDataFromBO and GetMailRewardBO. The runner does not reset the status itself, and that is deliberate. Today, starting GetData directly without the wrapper inherits whatever status was left behind, and I am not changing what that path does. The comments in those wrappers, and the class comment about running fetches in a fixed order and stopping at the first failure, stay true as written. The comments inside GetData about config going first, about later fetches keeping older replies after a failure, and about 0 needing all ten fetches to succeed move up into the single comment above the list. The mail order comment stays above the mail list unchanged.

Take an example where config and bulletin succeed and the item reply parses with result 0. Today GetItemE sets BO_ERROR, the third check fires, m_OnGetDataFinished receives 2, and GetActivityE never runs. With the runner, the loop is at index 2 when it sees BO_ERROR. It calls NotifyChainFinished(false, 2), which reads m_OnGetDataFinished and passes 2, then breaks. Activity and everything after it are never started. So the result is the same 2, on the same handler, with the same steps skipped.

Now take a mail run where the decoded login reply contains "error". Today GetLoginTimes sets BO_ERROR, the first mail check calls m_OnGetDataFinishedForMail with 2, and neither the reward nor the system mail request is sent. With the runner, index 0 fails, NotifyChainFinished(true, 2) goes to the mail handler, and the loop ends. If all three mail steps succeed, both versions send 0 to the mail handler exactly once.

Exceptions are another edge case. GetLoginTimes writes into m_ConfigReturn without a null check, so running the mail chain before any config reply is stored can throw inside that step. Neither the old chain nor the runner catches anything. Whatever Unity does with the waiting parent today, it probably does the same with the runner waiting on the step, and I am not trying to change that behaviour here. The same goes for GetRewardE and GetSysMailE sending an empty id from GetPlayerID when config is not usable. That happens inside the steps, and the runner starts each one at the same point in the sequence as before, so the id is read at the same moment.

An empty step list would report 0 at once. Neither chain ever passes one, so I leave that as the natural outcome of the loop rather than adding a special case.

The handler is called at most once per run in both versions. Every path through the runner ends either in the yield break right after a 2 or in the single 0 after the loop. That once-only rule is the part of the contract that callers such as the data-received handlers rely on most, so it matters that the loop cannot fall through to a second report.

A test should pin the order of the type fields each chain posts: config, bulletin, item_list, activity, gashapon, buff, recharge, feedback, marquee and leaderboard for the main chain, then login, login_reward and system_mail for mail. It should also check that a step failing at position k means no later type is ever posted. It should check that each run calls its handler exactly once, with 2 on failure and 0 on full success, and never the other chain's handler. Finally it should check that a handler attached to m_OnGetDataFinished after GetDataFromBO starts, but before the last step ends, still receives the result.

@@ -103,95 +103,15 @@
 
 	public IEnumerator GetData()
 	{
-		// Steps run strictly one after another because each yield waits for the nested coroutine
-		// to end; config comes first since later readers such as Decode and GetPlayerID depend on
-		// it.
-		yield return StartCoroutine(GetConfigE());
-		// Any failure reports 2 and ends the chain, so later fetches keep whatever reply they held
-		// from an earlier run.
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinished != null)
-				m_OnGetDataFinished(2);
-			yield break;
-		}
-
-		yield return StartCoroutine(GetBulletinE());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinished != null)
-				m_OnGetDataFinished(2);
-			yield break;
-		}
-
-		yield return StartCoroutine(GetItemE());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinished != null)
-				m_OnGetDataFinished(2);
-			yield break;
-		}
-
-		yield return StartCoroutine(GetActivityE());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinished != null)
-				m_OnGetDataFinished(2);
-			yield break;
-		}
-
-		yield return StartCoroutine(GetGashaponE());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinished != null)
-				m_OnGetDataFinished(2);
-			yield break;
-		}
-
-		yield return StartCoroutine(GetBuffE());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinished != null)
-				m_OnGetDataFinished(2);
-			yield break;
-		}
-
-		yield return StartCoroutine(GetCashBuffE());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinished != null)
-				m_OnGetDataFinished(2);
-			yield break;
-		}
-
-		yield return StartCoroutine(GetStoreFeedback());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinished != null)
-				m_OnGetDataFinished(2);
-			yield break;
-		}
-
-		yield return StartCoroutine(GetMarquee());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinished != null)
-				m_OnGetDataFinished(2);
-			yield break;
-		}
-
-		yield return StartCoroutine(GetLeaderboardAndPointE());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinished != null)
-				m_OnGetDataFinished(2);
-			yield break;
-		}
-
-		// Reached only when all ten fetches left the status at SUCCESS.
-		if(m_OnGetDataFinished != null)
-			m_OnGetDataFinished(0);
-
+		// Steps run strictly one after another, each waiting for the previous fetch to end; config
+		// comes first since later readers such as Decode and GetPlayerID depend on it. Any failure
+		// reports 2 and ends the chain, so later fetches keep whatever reply they held from an
+		// earlier run; 0 is reported only when all ten fetches left the status at SUCCESS.
+		return RunChain(new System.Func<IEnumerator>[]
+		{
+			GetConfigE, GetBulletinE, GetItemE, GetActivityE, GetGashaponE,
+			GetBuffE, GetCashBuffE, GetStoreFeedback, GetMarquee, GetLeaderboardAndPointE
+		}, false);
 	}
 
 	public void GetMailRewardBO()
@@ -206,32 +126,38 @@
 	{
 		// Order is login count, then login reward, then system mail; the latter two send
 		// GetPlayerID, which is empty unless the config reply has result 1.
-		yield return StartCoroutine(GetLoginTimes());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinishedForMail != null)
-				m_OnGetDataFinishedForMail(2);
-			yield break;
-		}
-		
-		yield return StartCoroutine(GetRewardE());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinishedForMail != null)
-				m_OnGetDataFinishedForMail(2);
-			yield break;
-		}
-		
-		yield return StartCoroutine(GetSysMailE());
-		if(m_BO_Return != BO_RETURN.SUCCESS)
-		{
-			if(m_OnGetDataFinishedForMail != null)
-				m_OnGetDataFinishedForMail(2);
-			yield break;
-		}
-		
-		if(m_OnGetDataFinishedForMail != null)
-			m_OnGetDataFinishedForMail(0);
+		return RunChain(new System.Func<IEnumerator>[]
+		{
+			GetLoginTimes, GetRewardE, GetSysMailE
+		}, true);
+	}
+
+	/// <summary>
+	/// Runs the given fetches one after another and stops at the first that leaves m_BO_Return at
+	/// anything other than SUCCESS, reporting 2; when every step succeeds it reports 0. iForMail
+	/// picks m_OnGetDataFinishedForMail over m_OnGetDataFinished.
+	/// </summary>
+	protected IEnumerator RunChain(System.Func<IEnumerator>[] iSteps, bool iForMail)
+	{
+		for(int i = 0; i < iSteps.Length; i ++)
+		{
+			yield return StartCoroutine(iSteps[i]());
+			if(m_BO_Return != BO_RETURN.SUCCESS)
+			{
+				NotifyChainFinished(iForMail, 2);
+				yield break;
+			}
+		}
+		NotifyChainFinished(iForMail, 0);
+	}
+
+	protected void NotifyChainFinished(bool iForMail, int iCode)
+	{
+		// The static is read here, not when the chain starts, so handlers added or removed while
+		// the fetches run are still honoured.
+		System.Action<int> _Callback = iForMail ? m_OnGetDataFinishedForMail : m_OnGetDataFinished;
+		if(_Callback != null)
+			_Callback(iCode);
 	}
 
 	IEnumerator GetLoginTimes()
